When a data logger reply is cut short by the wait limit, the caller receives the partial text exactly as it would a finished reply, and the end markers that would tell them apart are private. Callers should be able to ask whether a returned reply is empty, complete, an error or unfinished. What is sent, how long the wait lasts and the returned text must not change.

The wait loop already makes the judgement that callers need. It leaves when the buffer ends with m_sReponseOk1, m_sReponseXmlOk1 or m_sReponseXmlOk2, or when m_sReponseErreur appears anywhere in it. That judgement is then lost, because each test only leads to a break and nothing records which one matched, or that none did. The caller gets a bare string: the command class simply stores it in m_sReturnedString, and the main form passes it on. To recognise a truncated reply, a caller would have to copy the marker texts, which sit in private fields here.

I want the rule to exist once and be usable from outside, so I move the four comparisons into a public method, GetReplyStatus, that takes the reply text and returns an EReplyStatus. The loop then asks the same method and stops on anything other than Incomplete. A property holding the status of the last exchange would also fit, but this is a shared instance, and another thread could run its own exchange between a caller's send and its read of that property. An extra out argument on SendCmd would avoid that at the cost of a second signature. Classifying the text that the caller already holds needs neither, and existing calls compile untouched.

Take a reply that stops at "12:00 comman". Under the present lines no comparison matches, the loop keeps polling until the wait runs out, and the caller is left with that text and no hint that it is partial. With the new method the loop behaves the same, since the status is Incomplete, but the caller can now pass the text in and learn that. For "12:00 commande_ok\n" the present loop breaks on the first comparison; the new one breaks because the status is Complete. "erreur_3" breaks today through Contains, and now does so as Error.

Two cases need care. A text that contains the error marker and also ends with a success marker matches both rules; I keep the present order, success first, so it counts as Complete, and the method's comment says so. The loop stops either way. Empty text gets its own status, which would end the wait if it reached the new condition, so the loop must only ask about a buffer that holds something; I state that in the comment beside it. Empty also stays a broad answer: it does not say why nothing came back, as the documentation of SendCmd already warns for the empty string.

I keep the same EndsWith and Contains calls, so matching does not shift. Tests can call the method directly on the shared instance, without a device: one text per success marker, one with "erreur_" in the middle, one cut inside a marker, one with text after a success marker, which must be Incomplete, one matching both rules, and an empty one.

@@ -70,6 +70,35 @@
 
         public CChannelCmd ChannelParam { get { return m_listChannel[1] as CChannelCmd; } }
 
+        public enum EReplyStatus
+        {
+            /// <summary>No text at all.</summary>
+            Empty,
+            /// <summary>Ends with a success marker, such as "commande_ok\n".</summary>
+            Complete,
+            /// <summary>Contains the error marker "erreur_".</summary>
+            Error,
+            /// <summary>Some text, but no marker: the wait ended before the end of the reply.</summary>
+            Incomplete,
+        }
+
+        /// <summary>
+        /// Classifies a reply text returned by SendCmd, with the same rules that end its wait.
+        /// A text that ends with a success marker is Complete even if it contains the error marker.
+        /// </summary>
+        public EReplyStatus GetReplyStatus(string sReply)
+        {
+            if (string.IsNullOrEmpty(sReply))
+                return EReplyStatus.Empty;
+            if (sReply.EndsWith(m_sReponseOk1))
+                return EReplyStatus.Complete;
+            if (sReply.EndsWith(m_sReponseXmlOk1) || sReply.EndsWith(m_sReponseXmlOk2))
+                return EReplyStatus.Complete;
+            if (sReply.Contains(m_sReponseErreur))
+                return EReplyStatus.Error;
+            return EReplyStatus.Incomplete;
+        }
+
         /// <summary>
         /// Returns the raw reply text. It returns an empty string when the channel value is
         /// unknown, the link is down, a send fails, no reply is awaited, or nothing arrived before
@@ -163,11 +192,8 @@
 
                     // A success marker only counts at the very end of the buffer, so a reply split
                     // across several receptions keeps the loop going until its last piece arrives.
-                    if (_dataReceived.EndsWith(m_sReponseOk1))
-                        break;
-                    if (_dataReceived.EndsWith(m_sReponseXmlOk1) || _dataReceived.EndsWith(m_sReponseXmlOk2))
-                        break;
-                    if (_dataReceived.Contains(m_sReponseErreur))
+                    // The buffer is never empty here, so only Incomplete means "keep waiting".
+                    if (GetReplyStatus(_dataReceived) != EReplyStatus.Incomplete)
                         break;
                 }
             }
